When the gift inbox fails to load, it looks exactly like an empty inbox. If the request errors, or the server's reply cannot be read, the panel still shows the "your inbox is empty" message. The player is told they have no gifts when we simply do not know. The only trace is a generic log line.

A failed load should show its own message, distinct from a genuinely empty inbox. The logs should also say plainly when the inbox request failed and when deleting duplicate gifts failed, including which gift IDs were involved.

Today OnGetGifts starts with found set to true and lowers it only when at least one gift of the current type survives filtering. Everything that is not a clean success leaves found at true. That covers a non-COMPLETE event, a COMPLETE reply that FromJson cannot parse, and a parse failure where the host gifts are all of another type. At the bottom, _InboxEmptyObject is switched on and _InboxEmptyText keeps the "inbox_empty_cash" or "inbox_empty_energy" text set in Start. So a network error and a truly empty inbox show the same wording, and the player has no reason to reopen the panel.

The fix belongs in the panel itself, because only it knows whether it failed or found nothing. I want a private flag, mLoadFailed, that OnGetGifts clears on entry. It is set in two cases. The first is when the event is not COMPLETE. The second is when the JSON parse threw and, after the host gifts are merged and filtered, nothing of the current type is left to show. In both cases the empty view still appears and the accept-all button still hides, so the layout does not change. Only the text differs: _InboxEmptyText gets Localization.Get("inbox_load_failed").

That key has to be added to the localization data. Until it is, Localization.Get probably returns the key itself, which is ugly but still different from the empty message.

The parse-failure case needs care. If the parse fails but a host gift of the current type exists, found becomes false and ShowGifts runs. Showing that gift is better than hiding it behind an error. I keep that path and only log that host gifts are being shown without the server list.

I set mLoadFailed only where found stays true. GiftsInboxMenu later toggles _InboxEmptyObject itself when its list shrinks to zero after accepts. Because of that rule, it can never reveal a stale error text over an inbox that did load. Replies of "true" or "false" keep going down the existing path. Their meaning is not clear from this code, and treating them as failures could turn a normal empty inbox into an error.

Start has an ordering weakness that matters once OnGetGifts writes the empty text. It calls GetGiftRequests first and only afterwards sets _InboxEmptyText. The callback is probably asynchronous. If it ever ran inside the request call, for example from a cached reply, Start would overwrite the error text with the empty text. Moving the CASH/energy text setup above the request makes the order irrelevant, and the text values stay the same.

For the logs, the non-COMPLETE branch gets its own "OnGetGifts request failed" line with the event and data. The parse-error line adds the raw inData next to the exception message, so the bad payload sits beside the error.

OnDuplicateGiftsDeleted logs the same line whether the delete worked or not. It cannot say which IDs were involved, because ShowGifts throws the list away. ShowGifts will keep the IDs it sends in mPendingDuplicateIds. The callback will then log a distinct failure line naming those IDs when the event is not COMPLETE, keep the old line on success, and clear the field. Passing the IDs through inUserData would be neater. However, DeleteGiftRequests is called here with only a callback and a JSON string, and I would rather not assume an overload. The delete is still fire-and-forget, and the list is still not reloaded, so the ShowGifts doc comment stays true.

Some things I deliberately leave alone. The blocker is still lifted after every response. The filtering by GiftsPanel.pCurrentGiftType, the duplicate-sender rule and the JSON sent to the server are unchanged. pAllGifts still returns null when parsing fails and no host gift applies. The panel's use in GiftsPanel goes through Show, Hide and GetCurrentGiftsCount, and none of those move.

Two examples. Take the CASH type and an event that is not COMPLETE. Today the player sees the "inbox_empty_cash" text. With the flag, mLoadFailed becomes true, the view still opens, and the text reads from "inbox_load_failed". Now take the ENERGY type, a COMPLETE reply that is not valid JSON, and a host cash gift. The list holds only the cash gift, RemoveAll empties it, and found stays true. Today that shows "inbox_empty_energy". Afterwards it shows the load-failed text. With the same bad reply and CASH as the type, the host cash gift is shown as before, and a log line notes that the server gifts could not be read.

A test should pin down four things. An error event shows the empty object with the load-failed text and hides the accept-all button. An empty COMPLETE array still shows the type's empty text. A parse failure with a matching host gift lists that gift and leaves the text alone. A failed duplicate delete logs the IDs that ShowGifts collected.

@@ -38,15 +38,25 @@
 		get { return mAllGifts; }
 	}
 
+	/// <summary>
+	/// True when the last gift request failed, or its reply could not be read and nothing of the
+	/// current type is left to show, so the empty view carries the load error text.
+	/// </summary>
+	private bool mLoadFailed;
+
+	/// <summary>
+	/// IDs sent in the last duplicate delete request, kept so a failed delete can name them.
+	/// </summary>
+	private List<string> mPendingDuplicateIds;
+
 	void Start()
 	{
 		HostSystem.Instance.InitiateHostGifting();
 
 		_Blocker.enabled = true;
 
-		SelneRa.WSGiftingSystem.GetGiftRequests(OnGetGifts);
-
-		// Only CASH gets the cash texts; every other type gets the energy texts.
+		// Only CASH gets the cash texts; every other type gets the energy texts. They are set
+		// before the request so a load error text from OnGetGifts is never overwritten.
 		if (GiftsPanel.pCurrentGiftType == "CASH")
 		{
 			_InboxEmptyText.text = Localization.Get("inbox_empty_cash");
@@ -57,6 +67,8 @@
 			_InboxEmptyText.text = Localization.Get("inbox_empty_energy");
 			_RequestCashText.text = Localization.Get("energy_request_send");
 		}
+
+		SelneRa.WSGiftingSystem.GetGiftRequests(OnGetGifts);
 	}
 
 	void OnGetGifts(WebServiceEvent inEvent, string inData, object inUserData)
@@ -65,6 +77,8 @@
 		// gift of the current type remains.
 		bool found = true;
 
+		mLoadFailed = false;
+
 		CGDebug.Log("OnGetGifts : " + inEvent + " " + inData, CGDebug.Mask.Gameplay, CGDebug.Priority.Low);
 
 		if (inEvent == WebServiceEvent.COMPLETE)
@@ -72,13 +86,15 @@
 			if (!Utilities.Equals(inData, "false") && !Utilities.Equals(inData, "true"))
 			{
 				GiftsData[] serverGifts = null;
+				bool parseFailed = false;
 				try
 				{
 					serverGifts = inData.FromJson<GiftsData[]>();
 				}
 				catch (Exception e)
 				{
-					CGDebug.Log("OnGetGifts parse error : " + e.Message, CGDebug.Mask.Gameplay, CGDebug.Priority.Low);
+					parseFailed = true;
+					CGDebug.Log("OnGetGifts parse error : " + e.Message + " : " + inData, CGDebug.Mask.Gameplay, CGDebug.Priority.Low);
 				}
 				// A parse failure has already been logged above, so it leaves the list null and
 				// only host gifts can fill it.
@@ -120,11 +136,35 @@
 						ShowGifts(mAllGifts);
 					}
 				}
-			}
-		}
-
-		// Runs for every event, including errors, so an error shows the empty view and hides the
-		// accept-all button.
+
+				// Without the server list, an inbox with nothing of the current type may still hold
+				// gifts, so it is reported as a failed load rather than as empty.
+				if (parseFailed)
+				{
+					if (found)
+					{
+						mLoadFailed = true;
+					}
+					else
+					{
+						CGDebug.Log("OnGetGifts showing host gifts only, server gifts could not be read", CGDebug.Mask.Gameplay, CGDebug.Priority.Low);
+					}
+				}
+			}
+		}
+		else
+		{
+			mLoadFailed = true;
+			CGDebug.Log("OnGetGifts request failed : " + inEvent + " " + inData, CGDebug.Mask.Gameplay, CGDebug.Priority.Low);
+		}
+
+		// Runs for every event, including errors. A failed load still shows the empty view and
+		// hides the accept-all button, but with the load error text instead of the empty text.
+		if (mLoadFailed)
+		{
+			_InboxEmptyText.text = Localization.Get("inbox_load_failed");
+		}
+
 		_InboxEmptyObject.SetActive(found);
 
 		_AcceptAndSendAllBtn.gameObject.SetActive(!_InboxEmptyObject.activeSelf);
@@ -162,6 +202,7 @@
 
 		if (duplicateGifts.Count > 0)
 		{
+			mPendingDuplicateIds = duplicateGifts;
 			SelneRa.WSGiftingSystem.DeleteGiftRequests(OnDuplicateGiftsDeleted, duplicateGifts.ToJson());
 		}
 
@@ -172,7 +213,17 @@
 
 	void OnDuplicateGiftsDeleted(WebServiceEvent inEvent, string inData, object inUserData)
 	{
-		CGDebug.Log("OnDuplicateGiftsDeleted : " + inEvent + " : " + inData, CGDebug.Mask.Gameplay, CGDebug.Priority.Low);
+		if (inEvent != WebServiceEvent.COMPLETE)
+		{
+			string ids = mPendingDuplicateIds != null ? string.Join(", ", mPendingDuplicateIds.ToArray()) : "none";
+			CGDebug.Log("OnDuplicateGiftsDeleted failed : " + inEvent + " : " + inData + " : ids " + ids, CGDebug.Mask.Gameplay, CGDebug.Priority.Low);
+		}
+		else
+		{
+			CGDebug.Log("OnDuplicateGiftsDeleted : " + inEvent + " : " + inData, CGDebug.Mask.Gameplay, CGDebug.Priority.Low);
+		}
+
+		mPendingDuplicateIds = null;
 	}
 
 	public override void Show(bool animate = true)
